A temporary view with no persistent sibling gets the wrong side of the editor unless the editor area is a direct child of the view container's own group. If the editor area sits inside a neighbouring group, or beside an enclosing group, the relation is worked out as though the container came before it. Containers directly under the perspective root get no relation at all.

The recorded relation should follow the real position at any depth, including the root, whose views should also be listed with their unpaired companions. Perspectives without an editor area, and direct neighbours, keep today's result. A group with no orientation should count as vertical here, not fail.

The walk that sorts views records, for each temporary view without a persistent sibling, where it belongs relative to the editor. That answer rests on two facts: whether the container stands before or after the editor, and which way the children are laid out. Both are currently taken from the immediate parent only, and that is right only when the editor area is a direct child of that parent.

The present scan goes through the parent's children in order. It stops with editorIsFirst false when it meets an NPerspectiveObjectEditorArea, and stops with it true when it meets the container itself. A neighbouring group that holds the editor area somewhere inside matches neither test, so the scan steps over it, reaches the container and concludes that the container comes first. No branch covers an editor that exists but is not a direct child.

Take a HORIZONTAL group whose children are an inner group holding the editor area and then a view container with one unpaired temporary view. Today the inner group is skipped, editorIsFirst becomes true and the view is recorded as BELOW_EDITOR. If the editor area stood directly in the inner group's place, the same view would be recorded as OVER_EDITOR. Wrapping the editor in a group should not flip the side, and with the new lookup this input gives OVER_EDITOR as well.

The second failure runs the other way: the editor lies outside the parent altogether. Take a VERTICAL group holding an editor area followed by a HORIZONTAL group with two view containers. For both containers the scan sees no editor area, so editorIsFirst is true, and the inner HORIZONTAL orientation leads to BELOW_EDITOR. What really separates them from the editor is the outer group, where the editor comes first and the layout is vertical, so the right value is LEFT_OF_EDITOR. Orientation and order both have to come from the level that separates the two.

The third gap is the root. Top-level children are walked with a null parent, and the relation is only recorded when the parent is an NPerspectiveObjectGroupContainer. A view container standing right next to a top-level editor area therefore gets neither a relation nor an entry in TemporaryViewToUnsiblingedViews. The root has an orientation of its own through Data.GetOrientation(), so nothing prevents an answer there.

I work the relation out on the way down instead of searching upwards from each view container. At each level I ask whether another child holds an editor area, and on which side. If so, that level's answer is handed to the child; if not, the child receives what its group inherited. The nearest level that separates a container from an editor wins. Searching upwards would need a list of ancestors carried through the recursion, plus a separate case for the root, which is not a group container.

Finding the editor takes a small recursive test: a group holds an editor area if it is one, or if it is a group container with a child that holds one. Repeating this at every level revisits some nodes, but it happens once per definition over a tree of panes that is probably small. I see no reason to store anything on the model nodes for it.

The order of the scan stays as it is for direct neighbours. With an editor area, the container and a second editor area, in that order, the first editor still decides and the container counts as coming after it. The one difference in such mixed layouts is that an editor nested in an earlier group is now counted where it used to be ignored, and that is the purpose of the change.

The mapping from orientation and order to the four relation values stays exactly as it stands. Horizontal and before gives BELOW_EDITOR, horizontal and after gives OVER_EDITOR, otherwise before gives RIGHT_OF_EDITOR and after gives LEFT_OF_EDITOR. The pairing of a horizontal parent with over and below looks surprising, but whoever reads the table probably depends on it. I only move the mapping to one place so that the root, the groups and the fallback share it.

A perspective with no editor area needs care. Today a nested container in such a perspective still gets a value, namely the one for standing before an editor under its immediate parent's orientation. I keep that as a fallback, applied only when no level supplied a relation and the parent is a group container. Passing the fallback down the recursion would be wrong, because deeper containers would then inherit an outer group's orientation instead of their own parent's. A top-level container without any editor in the perspective still gets no entry, as now.

Reading the orientation for every group has a side effect. The present code calls container.Orientation.Equals only when there are unpaired temporary views, so a group with a null orientation and no such views passes through. If I kept that call and made it for every group, such a perspective would start to fail. Comparing from the literal avoids this, and it also means a missing orientation takes the vertical branch where it would have thrown before. The match against HORIZONTAL remains exact.

The root orientation is now read while the definition is built. I expect GetOrientation to be a plain conversion of the mirrored value, but it still has to be checked that it does not throw on a missing one. Both PerspectiveHandler and the main window call createPerspectiveDefinition with just the model, and that signature and return type do not change; only the private walk takes an extra argument.

What callers can notice is confined to the definition's contents: different relation values for nested layouts, and new entries in two tables for top-level containers. The code that opens temporary views probably looks the tag up in these tables, and it is worth checking how it treats a tag that used to be absent. The entry in TemporaryViewToUnsiblingedViews is still the one shared list per container, so views that open together keep the same companions.

Tests can build small model trees and inspect the resulting tables. The two layouts above should give OVER_EDITOR and LEFT_OF_EDITOR. A root container before and after a top-level editor, under both orientations, should cover all four values. A direct neighbour should give the same value as today, a nested container without any editor should keep BELOW_EDITOR under a horizontal parent and RIGHT_OF_EDITOR under a vertical one, and a root container without an editor should have no entry. A view with a persistent sibling should still have no relation.

@@ -3,7 +3,9 @@
  * an AvalonDock layout for the main window. createPerspectiveDefinition first mirrors the tree
  * through reflection-based property copying. It then walks the source tree again to sort views
  * into the definition's temporary, non-temporary and sibling lookup tables; that walk reads from
- * the mirrored data, so the copy must exist first. CreatePerspective reads the stored definition's
+ * the mirrored data, so the copy must exist first. The walk also records on which side of the
+ * editor area each unpaired temporary view belongs, however deeply either of them is nested.
+ * CreatePerspective reads the stored definition's
  * data and builds nested panels, anchorable panes and a document pane, appending each to its
  * parent in child order. MakeViewsFloating, attached to the DockingManager's Loaded event, then
  * floats views whose default floating side is set.
@@ -30,16 +32,18 @@
         /// <summary>
         /// The data mirror is built inside the PerspectiveDefinition constructor call first,
         /// because findAllViews looks each view tag up in result.Data. Top-level children are
-        /// walked with a null parent, so temporary views there without a persistent sibling get no
-        /// editor relation.
+        /// walked with a null parent and take their editor relation from the perspective's own
+        /// orientation. They start without one when no other top-level child holds an editor area.
         /// </summary>
         public static PerspectiveDefinition createPerspectiveDefinition (NPerspective nPerspective)
         {
             PerspectiveDefinition result = new PerspectiveDefinition(createPerspectiveData(nPerspective));
 
-            foreach (NAbstractPerspectiveObjectGroup child in nPerspective.Children)
-            {
-                findAllViews(result, child, null);
+            Boolean horizontal = result.Data.GetOrientation() == PerspectiveData.LayoutOrientation.HORIZONTAL;
+            var children = nPerspective.Children.OfType<NAbstractPerspectiveObjectGroup>().ToList();
+            foreach (NAbstractPerspectiveObjectGroup child in children)
+            {
+                findAllViews(result, child, null, findRelationToEditor(children, child, horizontal));
             }
 
             return result;
@@ -51,9 +55,10 @@
         /// otherwise collects it for placement relative to the editor. A group container recurses
         /// with itself as the parent, and any other group is handled as an editor area.
         /// Non-temporary tags must be unique across the whole perspective, or a CsException is
-        /// thrown.
-        /// </summary>
-        private static void findAllViews(PerspectiveDefinition perspective, NAbstractPerspectiveObjectGroup group, NAbstractPerspectiveObjectGroup parent)
+        /// thrown. relationToEditor is the side of the editor on which the group lies, taken from
+        /// the nearest enclosing level that separates the two, or null if no level does.
+        /// </summary>
+        private static void findAllViews(PerspectiveDefinition perspective, NAbstractPerspectiveObjectGroup group, NAbstractPerspectiveObjectGroup parent, PerspectiveDefinition.ViewToEditorPaneRelation? relationToEditor)
         {
             if (group is NPerspectiveObjectViewContainer) {
                 List<String> temporaryViews = new List<string>();
@@ -83,59 +88,32 @@
                     }
                 }
 
-                // Placement relative to the editor is worked out only when the immediate parent is
-                // a group container. A view container directly under the perspective root leaves
-                // these views without a relation entry.
-                if (temporaryViews.Count > 0 && parent is NPerspectiveObjectGroupContainer) {
-                    NPerspectiveObjectGroupContainer container = parent as NPerspectiveObjectGroupContainer;
-                    Boolean editorIsFirst = false;
-                    // Scans the parent's children in order: meeting an editor area first leaves
-                    // editorIsFirst false, and meeting this container first sets it true. E.g.
-                    // children [editorArea, this] give false and [this, editorArea] give true;
-                    // with no editor area the result is also true once this container is reached.
-                    foreach (NAbstractPerspectiveObjectGroup child in container.Children) {
-                        if (child is NPerspectiveObjectEditorArea){
-                            break;
-                        }
-                        else if (child == group) {
-                            editorIsFirst = true;
-                            break;
-                        }
-                    }
+                // Without any editor area in the perspective, a container inside a group is placed
+                // as if it stood before an editor in that group.
+                if (relationToEditor == null && parent is NPerspectiveObjectGroupContainer) {
+                    relationToEditor = getRelationToEditor(isHorizontal((NPerspectiveObjectGroupContainer)parent), true);
+                }
+
+                // The relation is still missing only for a container directly under the root of a
+                // perspective without an editor area; its views get no relation entry.
+                if (temporaryViews.Count > 0 && relationToEditor != null) {
                     foreach (string viewTag in temporaryViews)
                     {
                         // All unpaired temporary views of this container map to the same shared
                         // list instance.
                         perspective.TemporaryViewToUnsiblingedViews.Add(viewTag, temporaryViews);
-                        // The parent orientation is compared as the exact string HORIZONTAL; any
-                        // other value takes the vertical branch.
-                        Boolean horizontal = container.Orientation.Equals("HORIZONTAL");
-                        // Horizontal parent: a container before the editor gives BELOW_EDITOR and
-                        // one after it gives OVER_EDITOR. Otherwise, before gives RIGHT_OF_EDITOR
-                        // and after gives LEFT_OF_EDITOR.
-                        if (horizontal) {
-                            if (editorIsFirst) {
-                                perspective.TemporaryViewToRelationToEditor.Add(viewTag, PerspectiveDefinition.ViewToEditorPaneRelation.BELOW_EDITOR);
-                            } else {
-                                perspective.TemporaryViewToRelationToEditor.Add(viewTag, PerspectiveDefinition.ViewToEditorPaneRelation.OVER_EDITOR);
-                            }
-                        } else {
-                            if (editorIsFirst) {
-                                    perspective.TemporaryViewToRelationToEditor.Add(viewTag, PerspectiveDefinition.ViewToEditorPaneRelation.RIGHT_OF_EDITOR);
-                            }
-                            else
-                            {
-                                    perspective.TemporaryViewToRelationToEditor.Add(viewTag, PerspectiveDefinition.ViewToEditorPaneRelation.LEFT_OF_EDITOR);
-                            }
-                        }
+                        perspective.TemporaryViewToRelationToEditor.Add(viewTag, relationToEditor.Value);
                     }
                 }
             } else if (group is NPerspectiveObjectGroupContainer) {
-                // The current group is passed down as the parent, so view containers below it can
-                // locate a sibling editor area.
-                foreach (NAbstractPerspectiveObjectGroup child in ((NPerspectiveObjectGroupContainer)group).Children.OfType<NAbstractPerspectiveObjectGroup>())
-                {
-                    findAllViews(perspective, child, group);
+                NPerspectiveObjectGroupContainer container = (NPerspectiveObjectGroupContainer)group;
+                Boolean horizontal = isHorizontal(container);
+                var children = container.Children.OfType<NAbstractPerspectiveObjectGroup>().ToList();
+                foreach (NAbstractPerspectiveObjectGroup child in children)
+                {
+                    // An editor area beside the child at this level takes precedence over one
+                    // further out; otherwise the child lies where this whole group lies.
+                    findAllViews(perspective, child, group, findRelationToEditor(children, child, horizontal) ?? relationToEditor);
                 }
             } else {
                 // Any group that is neither kind of container is treated as an editor area.
@@ -167,6 +145,61 @@
                 perspective.SiblingToTemporaryViews.Add(editor.ViewTag, group.ViewTag);
                 perspective.TemporaryViews.Add(editor.ViewTag, (PerspectiveObjectView) perspective.Data.GetPerspectiveObject(editor.ViewTag));
             }
+        }
+
+        /// <summary>
+        /// Finds the side of the editor on which a group lies among its siblings. The first other
+        /// sibling that holds an editor area at any depth decides. E.g. [editorArea, group] places
+        /// the group after the editor and [group, editorArea] before it. Returns null when no
+        /// other sibling holds an editor area.
+        /// </summary>
+        private static PerspectiveDefinition.ViewToEditorPaneRelation? findRelationToEditor(List<NAbstractPerspectiveObjectGroup> siblings, NAbstractPerspectiveObjectGroup group, Boolean horizontal)
+        {
+            Boolean groupReached = false;
+            foreach (NAbstractPerspectiveObjectGroup sibling in siblings)
+            {
+                if (sibling == group)
+                {
+                    groupReached = true;
+                }
+                else if (containsEditorArea(sibling))
+                {
+                    return getRelationToEditor(horizontal, groupReached);
+                }
+            }
+            return null;
+        }
+
+        private static Boolean containsEditorArea(NAbstractPerspectiveObjectGroup group)
+        {
+            if (group is NPerspectiveObjectEditorArea)
+            {
+                return true;
+            }
+            var container = group as NPerspectiveObjectGroupContainer;
+            return container != null && container.Children.OfType<NAbstractPerspectiveObjectGroup>().Any(child => containsEditorArea(child));
+        }
+
+        /// <summary>
+        /// Horizontal layout: a group before the editor gives BELOW_EDITOR and one after it gives
+        /// OVER_EDITOR. Otherwise, before gives RIGHT_OF_EDITOR and after gives LEFT_OF_EDITOR.
+        /// </summary>
+        private static PerspectiveDefinition.ViewToEditorPaneRelation getRelationToEditor(Boolean horizontal, Boolean beforeEditor)
+        {
+            if (horizontal)
+            {
+                return beforeEditor ? PerspectiveDefinition.ViewToEditorPaneRelation.BELOW_EDITOR : PerspectiveDefinition.ViewToEditorPaneRelation.OVER_EDITOR;
+            }
+            return beforeEditor ? PerspectiveDefinition.ViewToEditorPaneRelation.RIGHT_OF_EDITOR : PerspectiveDefinition.ViewToEditorPaneRelation.LEFT_OF_EDITOR;
+        }
+
+        /// <summary>
+        /// The orientation is compared as the exact string HORIZONTAL; any other value, including
+        /// a missing one, counts as vertical.
+        /// </summary>
+        private static Boolean isHorizontal(NPerspectiveObjectGroupContainer container)
+        {
+            return "HORIZONTAL".Equals(container.Orientation);
         }
 
         /// <summary>
